The fight-end tests see each ending from one corner only. The knockout with its full replay is checked only when blue wins, the skipped replay only when red wins, and a level fight only when blue lands the last punch. No test here follows a submission to the win board, and the helper that plays one returns quietly even if the opponent never taps out.

Cover knockout, skip and decision from both corners, including a level third round, and add the submission. An opponent who does not tap out should fail the test on the spot. Existing checks and helper calls must keep working.

The end of a fight is a sequence in which roles matter more than players: somebody wins, somebody loses, and cameras, positions and texts follow. The present tests mix the two. The knockout test calls KnockOut with its default, so player 1 always wins, and its later checks name fight.Player2 wherever they mean the one knocked out. The skip test does the opposite: it passes blueWins: false and expects fight.Player2 on the winner's place. Each path is therefore pinned for one corner and open for the other.

That gap is a real one, because a mix-up between winner and loser is the likeliest mistake in such a sequence. If the first replay camera were always pointed at player 2, the knockout test would still pass, since player 2 is the loser there. If the skip always put player 2 on the winner's place, the skip test would pass too. Neither test can tell "the loser" from "player 2", or "the winner" from "player 2".

I turn both tests into theories over blueWins rather than writing mirrored copies. The knockout test is long and its steps are the same for either corner; a copy would drift from the first one sooner or later. With the corner as a parameter, the same steps run twice, and every check that named a player as the winner or the loser now names a role. A small helper, Corners, gives the winner and the loser for a corner, so the mapping stands in one place.

Take the check on the first replay camera. Today it expects fight.Player2 in the camera's Player1 slot, and fight.Player2 back at KO_Pos_Looser. For blueWins true, loser is fight.Player2, so the new lines demand exactly the same thing. For blueWins false, loser is fight.Player1, and the same two lines demand that player 1 is filmed and put back where the punch landed. Nothing is loosened for the case that exists now.

The second replay camera needs more thought. Today its Player1 slot must hold player 1 and its Player2 slot player 2, which in a blue win is also winner and loser. I read it as winner and loser, because the first camera already holds the loser in a slot called Player1, so the slot names are clearly not corner names. That is probably how the red case behaves as well, but it is the assumption I want to check first when the red case runs. The alternative, accepting both fighters in either slot, would weaken the blue check, and I do not want that.

On the win board the text goes from a fixed "WINNER" to "WINNER" or "LOSER" by corner. I put this in AssertResult, together with Player1WinsBool and the check that the text is active, because the knockout, the skip, the level decision and the submission all need the same three facts. YouWonByKOBool is expected to equal blueWins: its name speaks to the player in the blue corner, so it should probably stay false when he is the one knocked out. RematchGO stays a check of the knockout test and now applies to both corners.

The statistics are the one part I do not mirror. The present lines expect "1" punch and "100%" for player 1, which holds because blue throws the one jab that ends the fight. When red wins, that jab is not player 1's, and what his row then reads is not something these lines settle. I keep both checks under blueWins, with a comment saying whose figures they are, instead of guessing a text for the other case. The blue case loses nothing.

The decision test plays its punch by repeating the two messages that KnockOut also sends: AttackFunction to the fighter and OnTriggerEnter to his left hand with the other's body collider. To let red land a punch without a knockout I would need a third copy with other names in it. LandJab takes that part out of KnockOut, with a parameter for the corner, and KnockOut becomes "set the loser's life to 1, then land the jab". The order and the values of what is sent stay as they are, as does KnockOut's signature. E8 calls it with just the fight or with blueWins: false, E9 passes the corner, and all these calls mean what they mean now.

With that in place a level fight can be settled in the ways that were open. Starting from 19-19, the existing test lets blue land the only punch of the third round and expects 29-28. The new theory adds two cases from the same 19-19: red lands the only punch, expecting 28-29 and a red win, and nobody lands anything, expecting 29-28 for blue. The last one is worth a case of its own, because a tie-break is invisible from outside and easily lost. For each case the test also requires that SkipBool and LastCamGO are set as after any decision, that the announcer calls the decision and not a KO, and that the board reads the right result.

I keep those cases apart from the existing decision test instead of adding parameters to it. That test also counts the full-screen ads, and its setup of Shown_Ads belongs to that purpose. Running it once per scoring case would blur what a failure means. So it only swaps its two messages for LandJab(fight), which sends the same jab by the same hand.

The submission is the third way to win, and the file holds a helper for it but no test that follows it to the board. The new test plays it, runs to the win board and expects a blue win that is flagged neither as a decision nor as a KO nor as a points win, with no "Decision" from the announcer. What the announcer does say on a submission still has to be checked, so I pin no clip name for it and make no claim about "KO" there either.

The helper itself has a hole. Its loop pushes the button until WinnerBySubmission is set or 150 rounds have passed, and then returns either way. If the mini-game stopped giving way, the helper would return with the fight still on, and the failure would turn up later, most likely as a win board that never opens. One assertion after the loop closes this. When the flag is set during the last of the 150 rounds, the loop ends on its count, but the assertion still sees the flag, so a late tap-out passes. E9 also calls this helper, and it gains the earlier failure without any change in a run that works.

I leave KnockOut without a similar assertion. The knockout test takes one engine step after the punch before it looks at KO_Bool, so the flag is probably not promised right after the message is sent. Stepping inside the helper would move the timing for every caller, and those tests may count on where the fight stands when it returns. The check belongs where it is, after the explicit step.

What the result should pin down is simple to state: for each corner, who is filmed, who sits dazed, who stands on the winner's place, what the board says; for a level fight, all three ways the last round can go; and for a submission, that it is mistaken for neither of the other endings. The cost is longer running time, since the knockout now goes through the whole replay twice. I accept that, because the replay is exactly the stretch where the red corner is unchecked today.

@@ -9,11 +9,21 @@
     /// <summary>The one left standing lands a jab on the other, who has 1 health left: what its clip and the physics send.</summary>
     public static void KnockOut(FightScene fight, bool blueWins = true)
     {
-        GameObject winner = blueWins ? fight.Player1 : fight.Player2, loser = blueWins ? fight.Player2 : fight.Player1;
-        loser.GetComponent<HealthScript>().life = 1f;
-        HitScript fist = winner.GetComponent<InputScript>().MyLeftHand;
-        GameObject body = blueWins ? fight.Spawn.BodyCollider_Player2 : fight.Spawn.BodyColliderPlayer1;
-        EngineDriver.Send(winner, "AttackFunction", 1);
+        Corners(fight, blueWins).Loser.GetComponent<HealthScript>().life = 1f;
+        LandJab(fight, blueWins);
+    }
+
+    /// <summary>The winner and the loser when the blue corner (player 1) wins, or else the red one.</summary>
+    public static (GameObject Winner, GameObject Loser) Corners(FightScene fight, bool blueWins) =>
+        blueWins ? (fight.Player1, fight.Player2) : (fight.Player2, fight.Player1);
+
+    /// <summary>One corner lands a jab on the other's body: what its clip and the physics send.</summary>
+    public static void LandJab(FightScene fight, bool byBlue = true)
+    {
+        GameObject puncher = byBlue ? fight.Player1 : fight.Player2;
+        HitScript fist = puncher.GetComponent<InputScript>().MyLeftHand;
+        GameObject body = byBlue ? fight.Spawn.BodyCollider_Player2 : fight.Spawn.BodyColliderPlayer1;
+        EngineDriver.Send(puncher, "AttackFunction", 1);
         EngineDriver.Send(fist.gameObject, "OnTriggerEnter", body.GetComponent<Collider>());
     }
 
@@ -32,6 +42,7 @@
             miniGame.ButtonPushEnergy();
             EngineDriver.Step();
         }
+        Assert.True(fight.Ending.WinnerBySubmission); // he did tap out
     }
 
     /// <summary>The last second of the third round, with the first two rounds' points already counted.</summary>
@@ -49,21 +60,33 @@
     }
 }
 
-/// <summary>E7: Ending (KO replay or decision), WinningByPoints, the announcer's call, the win board, the ad every 2nd fight.</summary>
+/// <summary>E7: Ending (KO replay, submission or decision, for either corner), WinningByPoints, the announcer's call, the win board, the ad every 2nd fight.</summary>
 public class E7_FightEndTests : GameTest
 {
     static AudioSource Announcer(FightScene fight) => fight.Ending.AnnouncerGO.GetComponent<AudioSource>();
 
-    [Fact]
-    public void E7_a_KO_runs_the_slow_motion_and_the_replay_to_the_win_board_with_the_KO_call()
+    /// <summary>The ending and the board agree on who won; the board speaks to the blue corner.</summary>
+    static void AssertResult(FightScene fight, WinBoard board, bool blueWins)
+    {
+        Assert.Equal(blueWins, fight.Ending.Player1WinsBool);
+        Assert.Equal(blueWins ? "WINNER" : "LOSER", board.VictoryLooseText.text);
+        Assert.True(board.VictoryLooseText.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void E7_a_KO_runs_the_slow_motion_and_the_replay_to_the_win_board_with_the_KO_call(bool blueWins)
     {
         var fight = FightScene.QuickFight();
         fight.SkipToTheFight();
         int ads = InterstitialAd.ShownCount;
 
-        FightEnd.KnockOut(fight);
+        var (winner, loser) = FightEnd.Corners(fight, blueWins);
+        FightEnd.KnockOut(fight, blueWins);
         EngineDriver.Step();
-        Assert.True(fight.Ending.KO_Bool && fight.Ending.Player1WinsBool);
+        Assert.True(fight.Ending.KO_Bool);
+        Assert.Equal(blueWins, fight.Ending.Player1WinsBool);
         Assert.Equal(0.5f, Time.timeScale); // slow motion
         Assert.Equal("KO_Hit", fight.Logic.GetComponent<AudioSource>().clip.name);
         Assert.True(fight.Ending.EndingFlashingUI.activeSelf);
@@ -71,17 +94,17 @@
 
         Assert.True(EngineDriver.RunUntil(() => fight.Ending.EndingCam1GO.activeSelf, 5f)); // the winner celebrates
         Assert.False(fight.MainCamera.activeSelf);
-        Assert.True(fight.Player2.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SittingDazedKO"));
+        Assert.True(loser.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SittingDazedKO"));
 
         GameObject replay1 = fight.Ending.ReplayCamGO1, replay2 = fight.Ending.ReplayCamGO2;
         Assert.True(EngineDriver.RunUntil(() => replay1.activeSelf, 10f)); // the replay: first the one knocked out
-        Assert.Same(fight.Player2, replay1.GetComponent<ReplayCams>().Player1);
-        Assert.Equal(fight.Ending.KO_Pos_Looser, fight.Player2.transform.position); // back where the punch landed
+        Assert.Same(loser, replay1.GetComponent<ReplayCams>().Player1);
+        Assert.Equal(fight.Ending.KO_Pos_Looser, loser.transform.position); // back where the punch landed
         Assert.True(fight.Ending.SkipGO.activeSelf);
         Assert.True(EngineDriver.RunUntil(() => replay2.activeSelf, 5f)); // then both
         Assert.False(replay1.activeSelf);
-        Assert.Same(fight.Player1, replay2.GetComponent<ReplayCams>().Player1);
-        Assert.Same(fight.Player2, replay2.GetComponent<ReplayCams>().Player2);
+        Assert.Same(winner, replay2.GetComponent<ReplayCams>().Player1);
+        Assert.Same(loser, replay2.GetComponent<ReplayCams>().Player2);
         EngineDriver.Step();
         Vector3 at = replay2.transform.position;
         fight.Player1.transform.position += new Vector3(0f, 0f, 1f); // the replayed punch moves them: the camera goes along
@@ -91,11 +114,14 @@
 
         var board = FightEnd.RunToTheWinBoard(fight);
         Assert.Contains(Announcer(fight).OneShots, c => c.name == "KO");
-        Assert.True(board.YouWonByKOBool);
-        Assert.Equal("WINNER", board.VictoryLooseText.text);
-        Assert.True(board.VictoryLooseText.gameObject.activeSelf && board.RematchGO.activeSelf);
-        Assert.Equal("1", board.TotalPunchesPlayer1.text);
-        Assert.Equal("100%", board.PunchPercentagePlayer1.text);
+        AssertResult(fight, board, blueWins);
+        Assert.Equal(blueWins, board.YouWonByKOBool);
+        Assert.True(board.RematchGO.activeSelf);
+        if (blueWins) // the blue corner's figures: it threw the one punch, and that landed
+        {
+            Assert.Equal("1", board.TotalPunchesPlayer1.text);
+            Assert.Equal("100%", board.PunchPercentagePlayer1.text);
+        }
         Assert.True(fight.Ending.VeryLastCamAngle.activeSelf);
         Assert.False(fight.Ending.LastCamGO.activeSelf || fight.Ending.ReplayCamGO3.activeSelf);
         Assert.Equal(1f, Time.timeScale);
@@ -112,8 +138,7 @@
         fight.SkipToTheFight();
         int ads = InterstitialAd.ShownCount;
         FightEnd.LastSecond(fight, 19, 19); // a round each; the blue corner lands the only punch of the third
-        EngineDriver.Send(fight.Player1, "AttackFunction", 1);
-        EngineDriver.Send(fight.Player1.GetComponent<InputScript>().MyLeftHand.gameObject, "OnTriggerEnter", fight.Spawn.BodyCollider_Player2.GetComponent<Collider>());
+        FightEnd.LandJab(fight);
 
         Assert.True(EngineDriver.RunUntil(() => fight.Ending.WinnerByDecissionBool, 5f));
         Assert.Equal(29, fight.Decision.Player1Points);
@@ -150,20 +175,62 @@
         NoScriptErrors();
     }
 
+    [Theory]
+    [InlineData(true, 28, 29)] // the red corner lands the only punch of the third
+    [InlineData(false, 29, 28)] // nobody lands one: an even round goes to blue
+    public void E7_after_a_round_each_the_third_round_settles_the_decision(bool redLands, int bluePoints, int redPoints)
+    {
+        var fight = FightScene.QuickFight();
+        fight.SkipToTheFight();
+        FightEnd.LastSecond(fight, 19, 19);
+        if (redLands)
+            FightEnd.LandJab(fight, byBlue: false);
+
+        Assert.True(EngineDriver.RunUntil(() => fight.Ending.WinnerByDecissionBool, 5f));
+        Assert.Equal(bluePoints, fight.Decision.Player1Points);
+        Assert.Equal(redPoints, fight.Decision.Player2Points);
+        Assert.True(fight.Ending.SkipBool && fight.Ending.LastCamGO.activeSelf); // no replay for either corner
+
+        var board = FightEnd.RunToTheWinBoard(fight);
+        AssertResult(fight, board, blueWins: !redLands);
+        Assert.Equal(!redLands, board.YouWonByPointsBool);
+        Assert.False(board.YouWonByKOBool);
+        Assert.Contains(Announcer(fight).OneShots, c => c.name == "Decision");
+        Assert.DoesNotContain(Announcer(fight).OneShots, c => c.name == "KO");
+        NoScriptErrors();
+    }
+
     [Fact]
-    public void E7_skipping_the_replay_goes_straight_to_the_end_cameras_and_the_win_board()
-    {
-        var fight = FightScene.QuickFight();
-        fight.SkipToTheFight();
-        FightEnd.KnockOut(fight, blueWins: false);
+    public void E7_a_submission_runs_to_the_win_board_as_neither_a_KO_nor_a_decision()
+    {
+        var fight = FightScene.QuickFight();
+        fight.SkipToTheFight();
+        FightEnd.Submission(fight);
+
+        var board = FightEnd.RunToTheWinBoard(fight);
+        AssertResult(fight, board, blueWins: true);
+        Assert.False(fight.Ending.WinnerByDecissionBool);
+        Assert.False(board.YouWonByKOBool || board.YouWonByPointsBool);
+        Assert.DoesNotContain(Announcer(fight).OneShots, c => c.name == "Decision");
+        NoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void E7_skipping_the_replay_goes_straight_to_the_end_cameras_and_the_win_board(bool blueWins)
+    {
+        var fight = FightScene.QuickFight();
+        fight.SkipToTheFight();
+        FightEnd.KnockOut(fight, blueWins);
         Assert.True(EngineDriver.RunUntil(() => fight.Ending.SkipGO.activeSelf, 15f));
         fight.Ending.SkipEnding(); // the skip button
         Assert.True(fight.Ending.LastCamGO.activeSelf);
         Assert.False(fight.Ending.ReplayCamGO1.activeSelf || fight.MainCamera.activeSelf);
-        Assert.Equal(fight.Ending.WinnerPlaceEndGO.transform.position, fight.Player2.transform.position);
+        Assert.Equal(fight.Ending.WinnerPlaceEndGO.transform.position, FightEnd.Corners(fight, blueWins).Winner.transform.position);
         var board = FightEnd.RunToTheWinBoard(fight);
         Assert.False(fight.Ending.ReplayCamGO2.activeSelf || fight.Ending.ReplayCamGO3.activeSelf); // the replay did not go on
-        Assert.Equal("LOSER", board.VictoryLooseText.text);
+        AssertResult(fight, board, blueWins);
         Assert.Single(Announcer(fight).OneShots, c => c.name == "KO");
         NoScriptErrors();
     }
